In the NOW preparation section, each bullet row starts with a separate "•" label. That glyph is purely decorative, but to a screen reader it is an ordinary text element. Someone using VoiceOver or TalkBack hears a bullet announced, or has to swipe past it, before each of the four preparation items.

Please hide the bullet glyphs in this section from assistive technology, so screen readers go straight from one item's text to the next. The visual layout, the styles and the text must look exactly as they do today.

The template factory builds a StackLayout with a heading, a "Prepare" subheading and four bullet rows. Each row is a StackLayout styled by BulletLabelStyle, and it holds two labels. The first has Text = "•" and the NowTemplateFonts style. The second holds the item text. Nothing in the factory touches accessibility, so every label keeps the default value of AutomationProperties.IsInAccessibleTree, which is null. On the platforms Xamarin.Forms targets, a Label with text is then exposed as an accessible element. A screen reader therefore treats the glyph as content of its own, and the section reads as eight stops for four items.

The fix I want is to mark each glyph label as not in the accessible tree, using AutomationProperties.SetIsInAccessibleTree with false. The item text labels stay as they are, so they remain readable. The heading and subheading are untouched too.

Attached properties cannot be set inside a C# object initializer. The glyph label therefore has to be held in a variable before the call, and doing that inline four times would add more repeated lines to a factory whose comment already warns that all four rows share one shape. Instead I will add a small private method beside GetStyle that creates the glyph label, with the same "•" text and the same GetStyle("NowTemplateFonts") style as today. It sets the accessibility flag and returns the label. Each of the four rows then adds the result of that method in place of its inline glyph label.

I considered rebuilding all four rows from a list of item texts, which would also remove the duplication. That is a much larger restructuring of the factory than this need calls for, and it would change how the rows read in code for no gain to users. I also considered setting the flag through BulletLabelStyle or NowTemplateFonts. Those styles are shared: NowTemplateFonts is also applied to the item text and the headings. Hiding through the style would hide the real content as well, so the flag belongs on the glyph label alone.

Behaviour otherwise stays the same. The method still calls GetStyle("NowTemplateFonts") once per glyph, exactly as the inline code did. A missing key still ends in the same KeyNotFoundException, and a non-Style value still throws InvalidCastException. Those errors now arise while a glyph is being created inside the factory, which is the same moment as before. The factory still runs on each inflation and builds a fresh tree, and the method returns a new Label per call, so no view instance is shared between rows or between inflations. The order of children in each row is unchanged: glyph first, text second.

The flag is applied after the style is assigned. A value set directly on a bindable property takes precedence over a style setter anyway, so even if some style later set IsInAccessibleTree, the glyph would stay hidden. The During template in the same dictionary builds its own glyph labels with its own fonts. This request concerns only the NOW section, so that template keeps its present behaviour. It can adopt the same treatment separately.

As an example, take the first row after inflation. Today, AutomationProperties.GetIsInAccessibleTree on the row's first child returns null. The screen reader reaches "•" and then "Sign up for active shooter training." as two stops. With the new method, the same call returns false, while the second child still returns null. Only the sentence is announced. Across the whole section, the accessible stops for the bullets drop from eight to four. The rendered text, fonts and spacing are identical, because the glyph label's Text and Style do not change.

A test should inflate the NowTemplate with CreateContent and walk the four bullet rows. For each row it should assert that the first child is a Label with Text "•" and that its IsInAccessibleTree value is false. It should assert that the second child's IsInAccessibleTree value is still null, and that its text matches the expected item. It should also check that the glyph's Style is the same instance GetStyle("NowTemplateFonts") returns. That confirms the styling path has not changed.

@@ -27,6 +27,21 @@
             if (Application.Current != null && Application.Current.Resources.TryGetValue(key, out value))
                 return (Style)value;
             throw new KeyNotFoundException($"StaticResource not found for key {key}");
+        }
+
+        /// <summary>
+        /// Builds the bullet glyph label that starts each bullet row. The glyph is decorative, so it
+        /// is kept out of the accessibility tree and screen readers move straight to the item text.
+        /// </summary>
+        private Label CreateBulletGlyphLabel()
+        {
+            var glyph = new Label
+            {
+                Text = "•",
+                Style = GetStyle("NowTemplateFonts")
+            };
+            AutomationProperties.SetIsInAccessibleTree(glyph, false);
+            return glyph;
         }
 
         private DataTemplate CreateNowStackLayoutTemplate()
@@ -73,11 +88,7 @@
                     Style = GetStyle("BulletLabelStyle")
                 };
 
-                signUpBullet.Children.Add(new Label
-                    {
-                        Text = "•",
-                        Style = GetStyle("NowTemplateFonts")
-                    });
+                signUpBullet.Children.Add(CreateBulletGlyphLabel());
                     
                 signUpBullet.Children.Add(new Label
                     {
@@ -92,11 +103,7 @@
                     Style = GetStyle("BulletLabelStyle")
                 };
 
-                saySomethingBullet.Children.Add(new Label
-                    {
-                        Text = "•",
-                        Style = GetStyle("NowTemplateFonts")
-                    });
+                saySomethingBullet.Children.Add(CreateBulletGlyphLabel());
                     
                     saySomethingBullet.Children.Add(new Label
                     {
@@ -111,11 +118,7 @@
                     Style = GetStyle("BulletLabelStyle")
                 };
 
-                communityResponsePlansBullet.Children.Add(new Label
-                    {
-                        Text = "•",
-                        Style = GetStyle("NowTemplateFonts")
-                    });
+                communityResponsePlansBullet.Children.Add(CreateBulletGlyphLabel());
                     
                     communityResponsePlansBullet.Children.Add(new Label
                     {
@@ -130,11 +133,7 @@
                     Style = GetStyle("BulletLabelStyle")
                 };
 
-                exitsAndHidingBullet.Children.Add(new Label
-                    {
-                        Text = "•",
-                        Style = GetStyle("NowTemplateFonts")
-                    });
+                exitsAndHidingBullet.Children.Add(CreateBulletGlyphLabel());
                     
                     exitsAndHidingBullet.Children.Add(new Label
                     {
